The packet request kind dialog depends entirely on its HTML page. When packetRequestKind.index.html is absent from the folder given to the form, the dialog still tries to open it, and the user is left with a window in which no kind can be chosen, so the work that needs the choice cannot go on. In that case the dialog should let the user pick a kind without the page, start from the kind already set on the form, and hand the result back the usual way. With the page in place, nothing should change.

The load handler registers the form as the script object, joins `_webFormPath` with `WEB_FORM_NAME` and passes the result straight to `Navigate`. Nothing checks that the page exists. The only child of the form is `ucWebView2Container`, docked over the whole client area, so everything the user can do to choose a kind comes from the page. If the file is absent, there is nothing on the form that could take its place.

The need is real because the choice itself is tiny: one value of `PacketRequestKind`. A deployment that misses one HTML file should not make that choice impossible. The form already knows the enum type and holds the current value in its property, so it has all it needs to offer a plain list. I want that list only as a stand-in, with the page remaining the normal way to choose.

A message box followed by closing the dialog would be shorter, but it only explains the dead end and leaves the user stuck. Generating a replacement page and feeding it to the container is another route, yet it relies on more of the container than the file uses, and it keeps a second copy of the page's script contract. A `ListBox` and a `Button` on a `Panel` need nothing beyond Windows Forms, which this class is built on already.

The decision sits in `IsPageMissing`. A bare `File.Exists` on the joined path would be too eager: if a caller gives the folder as a file URI, that check says false although the page is there, and a working dialog would lose its page. So I parse the path as an absolute `Uri`, consider it only if it is a file, and test both the raw path and `LocalPath`. Web addresses and relative paths are never declared missing; they go to `Navigate` as they do today, because the container may resolve them by rules of its own.

Take the folder `C:\App\WebForms` without the page in it. Today the handler calls `Navigate` with `C:\App\WebForms\packetRequestKind.index.html`, a file that is not there. With the new check the path parses as a file URI, neither existence test succeeds, the container is hidden, the panel appears and `FillKindList` runs instead of navigation. If the file is there, the first existence test succeeds, `IsPageMissing` returns false and `Navigate` receives the same string as before.

For `file:///C:/App/WebForms` with the page present, `File.Exists` on the joined text is false, but `LocalPath` gives the ordinary disk path and the second test finds the file, so the page opens. For an address with an http scheme, `IsFile` is false and navigation goes ahead. A relative folder such as `WebForms` does not parse as an absolute URI and is also left to the container, which means a page missing from a relative folder does not bring up the list. I accept that limit, since guessing the base directory could hide a page that works.

`FillKindList` fills the list from `Enum.GetValues`, so a kind added to the enum later turns up without any work here. The items are the enum values themselves, shown by their member names. Those are less friendly than proper captions, but they are accurate, and I would rather not invent wording for kinds whose meaning is defined elsewhere. The list is cleared first because the load event can fire again when the same form instance is shown modally a second time, and the kinds would otherwise appear twice.

The value held in `PacketRequestKind` is preselected, which mirrors what `GetContent` offers the page. If that value is not a defined member, the list simply starts with no selection. Pressing the button then does nothing, because the click handler requires a selected item. That matters: confirming without a selection should not return a value the user never picked. Once something is selected, the handler calls `Save`, the same method the page calls, so the caller receives the result by one route in both cases.

I declare the panel, list and button in `InitializeComponent` rather than creating them in the load handler. The form uses `AutoScaleMode.Font`, and controls that exist when the form scales are scaled along with it, whereas ones built later would need that done by hand. Both the panel and the container use `DockStyle.Fill`, so exactly one of them should be visible. The panel starts hidden, and the load handler sets both visibilities on every load, which also covers a page that appears or vanishes between two showings of one instance.

The window has a fixed border and a client size of 476 by 270, so plain coordinates are enough and no anchoring is required. Enter triggers the button through `AcceptButton`, which is assigned only when the list is in use, and the list gets the initial focus. I add no separate cancel button, because the title bar still closes the window. The container is hidden rather than removed; it probably tolerates never being navigated, but that is worth confirming by running the dialog with an empty folder.

A test should pin down a few things. With an empty temporary folder, the list must hold every enum value, start at the value set beforehand, and return the newly picked one after the button is pressed. An undefined starting value must leave the button without effect. With the page present, given both as a disk path and as a file URI, the container must be shown and navigated. Showing one instance twice must not duplicate the items.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that loads packetRequestKind.index.html from a given folder into a WebView2
  * container. It exposes itself to page script as "external", so the page can record the chosen
- * request kind and close the dialog.
+ * request kind and close the dialog. When the page file is missing, the form shows a plain list of
+ * the request kinds in place of the page.
  */
 using GARTARO.WebView2Adapter;
 using OBVEVO.Domain.PacketRequest;
@@ -22,6 +23,10 @@
         private const string WEB_FORM_NAME = "packetRequestKind.index.html";
 
         private UCWebView2Container ucWebView2Container;
+        // Shown in place of the page when its file is missing.
+        private Panel fallbackPanel;
+        private ListBox kindListBox;
+        private Button selectButton;
         public PacketRequestKind PacketRequestKind { get; set; }
 
         private System.ComponentModel.IContainer components = null;
@@ -41,7 +46,17 @@
             // The form is registered as the script object before navigation, so the page can call
             // Save and GetContent under the name external set in InitializeComponent.
             ucWebView2Container.ObjectForScriptng = this;
-            ucWebView2Container.Navigate(Path.Combine(_webFormPath, WEB_FORM_NAME));
+
+            string pagePath = Path.Combine(_webFormPath, WEB_FORM_NAME);
+            bool pageMissing = IsPageMissing(pagePath);
+            ucWebView2Container.Visible = !pageMissing;
+            fallbackPanel.Visible = pageMissing;
+            if (pageMissing)
+            {
+                FillKindList();
+                return;
+            }
+            ucWebView2Container.Navigate(pagePath);
         }
 
         public void Save(PacketRequestKind data)
@@ -57,6 +72,39 @@
         /// </summary>
         public int GetContent() => (int)PacketRequestKind;
 
+        /// <summary>
+        /// Web addresses and relative paths are never reported as missing: the container resolves them.
+        /// </summary>
+        private static bool IsPageMissing(string pagePath)
+        {
+            Uri pageUri;
+            return Uri.TryCreate(pagePath, UriKind.Absolute, out pageUri)
+                && pageUri.IsFile
+                && !File.Exists(pagePath)
+                && !File.Exists(pageUri.LocalPath);
+        }
+
+        private void FillKindList()
+        {
+            // Load is raised again when the same instance is shown once more.
+            kindListBox.Items.Clear();
+            foreach (PacketRequestKind kind in Enum.GetValues(typeof(PacketRequestKind)))
+            {
+                kindListBox.Items.Add(kind);
+            }
+            kindListBox.SelectedItem = PacketRequestKind;
+            AcceptButton = selectButton;
+            ActiveControl = kindListBox;
+        }
+
+        private void SelectButton_Click(object sender, EventArgs e)
+        {
+            if (kindListBox.SelectedItem != null)
+            {
+                Save((PacketRequestKind)kindListBox.SelectedItem);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +117,9 @@
         private void InitializeComponent()
         {
             this.ucWebView2Container = new UCWebView2Container();
+            this.fallbackPanel = new System.Windows.Forms.Panel();
+            this.kindListBox = new System.Windows.Forms.ListBox();
+            this.selectButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ucWebView2Container
@@ -86,12 +137,39 @@
             this.ucWebView2Container.TabIndex = 0;
             this.ucWebView2Container.UserAgent = "";
             // 
+            // fallbackPanel
+            // 
+            this.fallbackPanel.Controls.Add(this.kindListBox);
+            this.fallbackPanel.Controls.Add(this.selectButton);
+            this.fallbackPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.fallbackPanel.Name = "fallbackPanel";
+            this.fallbackPanel.Size = new System.Drawing.Size(476, 270);
+            this.fallbackPanel.TabIndex = 1;
+            this.fallbackPanel.Visible = false;
+            // 
+            // kindListBox
+            // 
+            this.kindListBox.Location = new System.Drawing.Point(12, 12);
+            this.kindListBox.Name = "kindListBox";
+            this.kindListBox.Size = new System.Drawing.Size(452, 210);
+            this.kindListBox.TabIndex = 0;
+            // 
+            // selectButton
+            // 
+            this.selectButton.Location = new System.Drawing.Point(389, 235);
+            this.selectButton.Name = "selectButton";
+            this.selectButton.Size = new System.Drawing.Size(75, 23);
+            this.selectButton.TabIndex = 1;
+            this.selectButton.Text = "Выбрать";
+            this.selectButton.Click += new System.EventHandler(this.SelectButton_Click);
+            // 
             // PacketRequestKindForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(476, 270);
             this.Controls.Add(this.ucWebView2Container);
+            this.Controls.Add(this.fallbackPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
